The ReportsSender tests repeat the same mechanics in each test. Each one writes its own check protocol markup and its own attachment files, counts docflows before starting the program and waits for one more. The two job checks each spell out the same polling of the persisted jobs. What differs from test to test is hard to see, and a correction to one copy can easily miss the others. Each routine should be stated once, so that a test shows only its own inputs and expectations. Every check, failure message, file name and file content must stay as it is.

The three tests here all do the same kind of thing: prepare files, start the program, wait for something to turn up in the shared database, then look at it. At present each test writes that sequence out in full. The parts that make a test different, such as the number of warnings in the protocol or the kind of docflow expected, are buried among parts that are identical everywhere.

The clearest repetition is the docflow count. All three tests store the result of GetTotalCount in a local called before, start something, and assert through WaitFor that the count has become before + 1. Only the action in the middle and the failure text vary. The order matters: if someone took the count after the start, a quick program could create its docflow first and the wait would never be satisfied. That is a rule worth having in one place rather than in three.

I therefore want one helper, AssertOneDocflowAdded, that takes the action and the failure text. It reads the count, runs the action, and asserts that the count grows by exactly one. With three docflows beforehand, the present code waits for four, and so does the helper. The comparison remains an equality, so a start that yields two docflows still fails unless a poll happens to catch the moment when there is only one, which is how it behaves today.

An obvious further step is to have the helper return the new docflow as well. I decide against it. The tests look at the result differently: two of them need the single PFR docflow as an object to work with, while the letter test only asserts that exactly one letter exists. A helper serving both would need the kind as another argument and would hide an expectation that reads better in the test itself.

That leaves the lookup in the tests, and it currently uses before + 1 as the size of the portion. Since before now lives inside the helper, the lookup asks GetTotalCount again. In the example with three earlier docflows, the present call is GetDCPortion(0, 4); the new one passes the current count, which is 4 as soon as the wait has succeeded, so it reads the same portion.

The two can differ in one narrow case. If yet another docflow appeared between the end of the wait and the lookup, the present call would still read four entries and the new one would read five. A surplus docflow of the expected kind would then make Single or Assert.Single fail, where today it could go unnoticed. That is stricter, not looser, and it costs one extra count query per test, which is nothing next to the polling. The comment that explains the lookup through before + 1 would become false, so it has to be reworded.

The check protocol is the second repetition. Two tests carry the same line of HTML with escaped quotes, encoded in code page 1251, and differ only in the file name and the number of warnings. A helper named CheckProtocol takes the name, the errors and the warnings, and returns the path. For checkxml.html with 0 and 1 it produces the cell with id errors holding 0 and the cell with id warnings holding 1, exactly the text written now. For checkxml-quoted.html both cells hold 0, again as now. The remark about the code page moves along with the encoding, because that is where a reader will wonder about it.

Attachments are similar on a smaller scale. The letter test builds a path and writes a text to it; the quoted list test builds two paths in a Select and then walks over them again to write. A small TextFile helper that writes the text and returns the path covers both. In the quoted test the names become first.txt and second.txt from the outset, so the text for the first is still the Russian word followed by a space and first.txt, which is what Path.GetFileName gives today.

One trap there is lazy evaluation. With the writing moved inside the Select, the files only come into existence when the sequence is enumerated, and repeated enumeration would write them again. The existing ToArray call settles this: it runs the projection once, before the program starts, and everything later works on an array of paths. It has to stay, and it does.

I keep TextFile separate from CheckProtocol rather than adding an optional encoding to a shared writer. The attachments rely on the default encoding of File.WriteAllText, and the quoted test later compares their UTF-8 content, whereas the protocol needs 1251. An encoding argument with a default would invite a mix-up between the two, to save a couple of short statements.

The job checks are the third repetition. Both wrap PersistedJobs().Any in a WaitFor inside an Assert.True, with a different predicate and message. AssertJobQueued takes just those two. The predicate stays in the test, so it remains plain that the check needs a CheckPfrDCJob and the send needs an ISendDCJob, each with the DCId of the docflow just created. PersistedJobs is still called afresh on every try, since it sits inside the lambda given to WaitFor; fetching the list once outside would make the wait pointless.

In the same test the service behind RunAndCheck and RunAndSend is fetched and cast twice under the same name. I hold it in a local instead. This rests on the service being usable for two calls in a row; that is probably so, as these calls just start the program with switches, but it is an assumption I should confirm against the service itself. I leave the other casts alone, because each of them occurs once and a generic accessor would only move the name somewhere else.

Timing deserves a check as well, because the action now runs from inside the helper. The letter test looks up its service and the organization's id within the action, so both still happen after the count is taken, as today. The started process in the quoted test is likewise launched after the count. Failure texts such as "no letter was made" are passed through unchanged; a failed wait is merely raised one call deeper, with the test still in the stack trace.

These are tests themselves, so nothing new has to be pinned down; what matters is that they assert just as much as before. Each count wait, each requirement of exactly one docflow of a kind, both job predicates and the content comparison remain. To confirm it I would run the whole class on a machine with the program installed, and also ask once for an impossible job predicate, to see that the wait still gives up after about a minute with the right message.

@@ -58,23 +58,19 @@
             Thread.Sleep(TimeSpan.FromSeconds(20));
             Assert.Equal(2, StartedPrograms().Count);
 
-            var protocol = Path.Combine(folder, "checkxml.html");
-            // The check protocol reports zero errors and one warning, and it is written in code
-            // page 1251.
-            File.WriteAllText(protocol, "<html><table><tr><td id=\"errors\">0</td><td id=\"warnings\">1</td></tr></table></html>", Encoding.GetEncoding(1251));
-            var before = dcCommonCore.GetTotalCount();
-            new ReportsSenderWrapper().RunAndAddPfrBunches(new[] {Path.Combine(folder, "Data", "szv-m.xml")}, new string[0], new[] {protocol}, "2.0");
-            Assert.True(WaitFor(() => dcCommonCore.GetTotalCount() == before + 1), "no docflow was created");
-            // GetDCPortion reads the first before + 1 docflows, and Single then requires exactly
+            // The check protocol reports zero errors and one warning.
+            var protocol = CheckProtocol("checkxml.html", 0, 1);
+            AssertOneDocflowAdded(() => new ReportsSenderWrapper().RunAndAddPfrBunches(new[] {Path.Combine(folder, "Data", "szv-m.xml")}, new string[0], new[] {protocol}, "2.0"),
+                                  "no docflow was created");
+            // GetDCPortion reads all the docflows there are now, and Single then requires exactly
             // one PFR docflow among them.
-            var dc = dcCommonCore.GetDCPortion(0, before + 1).Single(x => x.DCType == DCType.Pfr);
-
-            ((IFnsReportSenderService)app.GetService("FnsReportSenderService")).RunAndCheck(new[] {dc.Id.ToString()});
-            // Jobs are read through a committed session, so only jobs the program has persisted
-            // are seen.
-            Assert.True(WaitFor(() => PersistedJobs().Any(job => job is CheckPfrDCJob && job.DCId == dc.Id)), "no check job was queued");
-            ((IFnsReportSenderService)app.GetService("FnsReportSenderService")).RunAndSend(new[] {dc.Id.ToString()});
-            Assert.True(WaitFor(() => PersistedJobs().Any(job => job is ISendDCJob && job.DCId == dc.Id)), "no send job was queued");
+            var dc = dcCommonCore.GetDCPortion(0, dcCommonCore.GetTotalCount()).Single(x => x.DCType == DCType.Pfr);
+
+            var fnsReportSenderService = (IFnsReportSenderService)app.GetService("FnsReportSenderService");
+            fnsReportSenderService.RunAndCheck(new[] {dc.Id.ToString()});
+            AssertJobQueued(job => job is CheckPfrDCJob && job.DCId == dc.Id, "no check job was queued");
+            fnsReportSenderService.RunAndSend(new[] {dc.Id.ToString()});
+            AssertJobQueued(job => job is ISendDCJob && job.DCId == dc.Id, "no send job was queued");
         }
 
         [Fact]
@@ -97,14 +93,12 @@
             var contacts = (ILetterContactService)app.GetService("LetterContactService");
             // The "N" format writes the account id as 32 hex digits without hyphens.
             contacts.SaveContact(Assert.Single(contacts.FindContactsByStringOnServer(account.Id.ToString("N"), "Екатеринбург")));
-            var attachment = Path.Combine(folder, "letter-attachment.txt");
-            File.WriteAllText(attachment, "Приложение");
-            var before = dcCommonCore.GetTotalCount();
-            ((ILetterReportSenderService)app.GetService("LetterReportSenderService"))
-                .RunAndCreateLetter(account.FnsOrganizations.Single().Id.ToString(), "6601", "Тема письма", "Текст письма", new[] {attachment});
-            Assert.True(WaitFor(() => dcCommonCore.GetTotalCount() == before + 1), "no letter was made");
+            var attachment = TextFile("letter-attachment.txt", "Приложение");
+            AssertOneDocflowAdded(() => ((ILetterReportSenderService)app.GetService("LetterReportSenderService"))
+                                      .RunAndCreateLetter(account.FnsOrganizations.Single().Id.ToString(), "6601", "Тема письма", "Текст письма", new[] {attachment}),
+                                  "no letter was made");
             // Exactly one docflow in the portion must be a letter.
-            Assert.Single(dcCommonCore.GetDCPortion(0, before + 1), dc => dc.DCType == DCType.Letter);
+            Assert.Single(dcCommonCore.GetDCPortion(0, dcCommonCore.GetTotalCount()), dc => dc.DCType == DCType.Letter);
         }
 
         [Fact]
@@ -112,18 +106,14 @@
         {
             // These are first.txt and second.txt in the installation folder, each holding a
             // different text.
-            var attachments = new[] {"first", "second"}.Select(name => Path.Combine(folder, name + ".txt")).ToArray();
-            foreach(var attachment in attachments)
-                File.WriteAllText(attachment, "Приложение " + Path.GetFileName(attachment));
-            var protocol = Path.Combine(folder, "checkxml-quoted.html");
-            File.WriteAllText(protocol, "<html><table><tr><td id=\"errors\">0</td><td id=\"warnings\">0</td></tr></table></html>", Encoding.GetEncoding(1251));
-            var before = dcCommonCore.GetTotalCount();
+            var attachments = new[] {"first.txt", "second.txt"}.Select(name => TextFile(name, "Приложение " + name)).ToArray();
+            var protocol = CheckProtocol("checkxml-quoted.html", 0, 0);
             // The switches as the README writes them: each file in quotes, which the program gets as they are.
-            Process.Start(new ProcessStartInfo(Path.Combine(folder, "ReportsSender.exe"),
-                                               string.Join(" ", Quoted("addPfrBunches", Path.Combine(folder, "Data", "pfr", "szv-m.xml")), Quoted("checkXmlProtocols", protocol),
-                                                           Quoted("pfrAttachments", attachments))) {UseShellExecute = false});
-            Assert.True(WaitFor(() => dcCommonCore.GetTotalCount() == before + 1), "no docflow was created");
-            var dc = dcCommonCore.GetDCPortion(0, before + 1).Single(x => x.DCType == DCType.Pfr);
+            var switches = string.Join(" ", Quoted("addPfrBunches", Path.Combine(folder, "Data", "pfr", "szv-m.xml")), Quoted("checkXmlProtocols", protocol),
+                                       Quoted("pfrAttachments", attachments));
+            AssertOneDocflowAdded(() => Process.Start(new ProcessStartInfo(Path.Combine(folder, "ReportsSender.exe"), switches) {UseShellExecute = false}),
+                                  "no docflow was created");
+            var dc = dcCommonCore.GetDCPortion(0, dcCommonCore.GetTotalCount()).Single(x => x.DCType == DCType.Pfr);
             try
             {
                 // Each file's text is compared with the UTF-8 content of the attachment document
@@ -146,6 +136,24 @@
             app.Shutdown();
         }
 
+        /// <summary>The path of a check protocol with these counts, written to the installation folder.</summary>
+        private string CheckProtocol(string fileName, int errors, int warnings)
+        {
+            var protocol = Path.Combine(folder, fileName);
+            // The protocol is written in code page 1251.
+            File.WriteAllText(protocol, "<html><table><tr><td id=\"errors\">" + errors + "</td><td id=\"warnings\">" + warnings + "</td></tr></table></html>",
+                              Encoding.GetEncoding(1251));
+            return protocol;
+        }
+
+        /// <summary>The path of a file with this text, written to the installation folder.</summary>
+        private string TextFile(string fileName, string text)
+        {
+            var file = Path.Combine(folder, fileName);
+            File.WriteAllText(file, text);
+            return file;
+        }
+
         /// <summary>A switch whose files are each in quotes, escaped so that the started program gets them.</summary>
         private static string Quoted(string name, params string[] files)
         {
@@ -162,6 +170,12 @@
             // that another process wrote.
             using(var container = KEContainer.Instance.Get<ISessionContainerFactory>().GetSessionCommitedContainer())
                 return container.Get<IJobManager>().GetJobs().ToList();
+        }
+
+        private static void AssertJobQueued(Func<PersistedDCJob, bool> isExpected, string failure)
+        {
+            // The jobs are read again on every try, and only those the program has persisted are seen.
+            Assert.True(WaitFor(() => PersistedJobs().Any(isExpected)), failure);
         }
 
         private static bool WaitFor(Func<bool> condition)
@@ -172,6 +186,15 @@
             for(var i = 0; i < 120 && !condition(); i++)
                 Thread.Sleep(500);
             return condition();
+        }
+
+        /// <summary>Runs the action and waits until there is exactly one docflow more than before it.</summary>
+        private void AssertOneDocflowAdded(Action start, string failure)
+        {
+            // The count is taken before the start, so a docflow that appears at once is not missed.
+            var before = dcCommonCore.GetTotalCount();
+            start();
+            Assert.True(WaitFor(() => dcCommonCore.GetTotalCount() == before + 1), failure);
         }
 
         /// <summary>The ReportsSender processes the test process started.</summary>
